Building the sliding scale assembles the SVG text for each row by repeatedly joining strings. Every tick and every label recopies all the markup produced so far, so the cost grows with the square of the number of ticks, and each intermediate string is thrown away at once. This happens each time an axis is created, and it gets worse with a finer split or a longer range. Make the work of generating a row's text proportional to the number of its ticks and labels. The resulting markup for both rows must stay exactly the same.

Both row builders keep two running strings: result for the tick lines and fontRes for the labels. Each tick formats a fragment and then assigns result + fragment back to result, and each label does the same to fontRes through +=. Strings are immutable in .NET, so each of those assignments allocates a new string and copies everything gathered so far into it.

That makes the copying quadratic in the number of ticks. In the lower row visFontNumberCount is lowerSplitCount times labelMultiplier plus one, so a split of 2 and a multiplier of 10 give 21 ticks. If each fragment has about the same length, the first assignment copies one fragment, the second two, and the last twenty-one, which is 231 fragment lengths written for a result that is only 21 fragments long. The twenty shorter strings along the way are garbage immediately.

The upper row has the larger ceiling. Its visFontNumberCount is upperTicksPerLabel times maxSeconds plus one, so 10 and 65 allow up to 651 ticks. If the loop went through all of them, the same sum would come to 212,226 fragment lengths for 651 useful ones. How many ticks are really drawn probably depends on the width available and still has to be checked, so I treat that figure as a bound and not as the usual cost. An apparatus definition creates the axis with 65 and 2, so the everyday saving is modest, but the growth is wrong in shape and simple to remove.

I want the text to go into a growing buffer that is turned into a string once per row. StringBuilder from the standard library does exactly this: AppendFormat writes each formatted fragment at the end, and a single ToString call produces the finished text when the row is wrapped in its outer template. For the 21-tick example, each fragment is written into the buffer once and copied out once, so the work is about two passes over the final text, however many ticks there are.

I considered collecting the fragments in a list and joining them at the end. That also avoids the quadratic copying, but it still allocates one complete string per tick and needs the list besides. Because every fragment already comes from a format string, AppendFormat fits the present code more closely and drops that per-fragment string too. Emitting ticks and labels into one shared buffer is not an option, since the outer template takes them as two separate arguments with the unit and scale between them; two builders per row keep that arrangement.

The output has to stay identical, and the main thing to watch there is number formatting. The present string.Format calls pass no format provider, so floats such as lineX and pr.X are written under the current culture. AppendFormat without a provider follows the same rule, so a lineX of 160.5 comes out as the same characters in both versions, whatever the decimal separator is. I do not want to slip in an invariant culture here: it could change the markup on some machines, and that is a separate question from speed.

The starting value deserves the same care. Both running strings begin with StringTable.GetString0(), and I pass that same value to the StringBuilder constructor instead of assuming anything about it. Whatever it returns still stands in front of the first fragment, as it does today. The order of ticks and of labels does not move either, because each append takes the place of the concatenation at the same point in the loop.

At the call sites, the tick has just three values, so I pass lineX, lineY and lineH directly. AppendFormat has an overload for exactly three arguments, which saves the explicit object array on every tick. The label needs six values and goes through the params form, which still creates an array, so there is no saving on that point; I write it in the same direct style only so that the two appends read alike. In the final string.Format of each row I call ToString explicitly on both builders, so it is plain where the single materialisation happens.

Nothing changes for callers. Both builder methods still return a string, and their signatures and the choice of tick heights are untouched. The only supporting change is an import of System.Text. The file also has a namespace ending in Text among its own imports, but a using directive with the full name is unambiguous, and a clash over the name StringBuilder is very unlikely.

A test should pin the markup and not the timing. The useful check is to construct the axis with 65 and 2 on a fixed drawing, capture the text inserted for each row and compare it character by character with what the present code gives. A second case with a split of 10 is worthwhile, because the lower row then has 101 ticks and also uses the medium height. Running the comparison under a culture with a decimal comma would guard the formatting point as well.

@@ -13,6 +13,7 @@
 using Controls;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Experiments
@@ -159,8 +160,8 @@
             var visFontNumberCount = this.lowerSplitCount * this.labelMultiplier + 1;   //显示数字的线长个数
             var timeEachLine = this.valuePerLowerTick; //每个标尺的实际毫秒数
 
-            var result = StringTable.GetString0();
-            var fontRes = StringTable.GetString0();
+            var result = new StringBuilder(StringTable.GetString0());
+            var fontRes = new StringBuilder(StringTable.GetString0());
 
             var font = new System.Drawing.Font(Theme.FontFamilyName, (float)Theme.FontSizeNormal, System.Drawing.FontStyle.Regular);
             var size = new System.Drawing.Bitmap(2, 2);
@@ -182,17 +183,14 @@
                     var labelString = System.Convert.ToInt32(labelTime).ToString() ?? StringTable.GetString0();
                     // The label's bottom centre sits at the far end of the tick, lineY + lineH.
                     var pr = ScaleBase.GetBottomCenterAnchor(labelString, lineX, lineY + lineH, font, g);
-                    fontRes += string.Format(
+                    fontRes.AppendFormat(
                         StringTable.GetString1409(),
-                        new object[]
-                    {
-                                labelString,
-                                ScaleBase.DefaultUnit,
-                                pr.X,
-                                pr.Y,
-                                Theme.FontFamilyName,
-                                Theme.FontSizeNormal,
-                    });
+                        labelString,
+                        ScaleBase.DefaultUnit,
+                        pr.X,
+                        pr.Y,
+                        Theme.FontFamilyName,
+                        Theme.FontSizeNormal);
                 }
                 else if (this.lowerSplitCount == 10 && i % (this.lowerSplitCount / 2) == 0) // 如果是10个刻度每分钟，则需要更短的辅助尺
                 {
@@ -203,14 +201,7 @@
                     lineH = this.lowerTickHeights[0];
                 }
 
-                result = result + string.Format(
-                    StringTable.GetString1446(),
-                    new object[]
-                    {
-                        lineX,
-                        lineY,
-                        lineH,
-                    });
+                result.AppendFormat(StringTable.GetString1446(), lineX, lineY, lineH);
             }
 
             g.Dispose();
@@ -220,10 +211,10 @@
                 StringTable.GetString1393(),
                 new object[]
                 {
-                    result,
+                    result.ToString(),
                     ScaleBase.DefaultUnit,
                     ScaleBase.DefaultScale,
-                    fontRes
+                    fontRes.ToString()
                 });
         }
 
@@ -240,8 +231,8 @@
             int visFontNumberCount = this.upperTicksPerLabel * this.maxSeconds + 1;   //显示数字的线长个数
             var timeEachLine = 1F / this.upperTicksPerLabel; //每个标尺的实际秒数
 
-            var result = StringTable.GetString0();
-            var fontRes = StringTable.GetString0();
+            var result = new StringBuilder(StringTable.GetString0());
+            var fontRes = new StringBuilder(StringTable.GetString0());
 
             var font = new System.Drawing.Font(Theme.FontFamilyName, (float)Theme.FontSizeLarge, System.Drawing.FontStyle.Regular);
             var size = new System.Drawing.Bitmap(2, 2);
@@ -269,17 +260,14 @@
                     lineH = -this.upperTickHeights[2];
                     var labelString = System.Convert.ToInt32(labelTime).ToString() ?? StringTable.GetString0();
                     var pr = ScaleBase.GetTopCenterAnchor(labelString, lineX, lineY + lineH, font, g);
-                    fontRes += string.Format(
+                    fontRes.AppendFormat(
                         StringTable.GetString1409(),
-                        new object[]
-                        {
-                            labelString,
-                            ScaleBase.DefaultUnit,
-                            pr.X,
-                            pr.Y,
-                            Theme.FontFamilyName,
-                            Theme.FontSizeLarge,
-                        });
+                        labelString,
+                        ScaleBase.DefaultUnit,
+                        pr.X,
+                        pr.Y,
+                        Theme.FontFamilyName,
+                        Theme.FontSizeLarge);
                 }
                 else if (i % (this.upperTicksPerLabel / 2) == 0)     // 长线
                 {
@@ -290,14 +278,7 @@
                     lineH = -this.upperTickHeights[0]; // 短线
                 }
 
-                result = result + string.Format(
-                    StringTable.GetString1446(),
-                    new object[]
-                    {
-                        lineX,
-                        lineY,
-                        lineH,
-                    });
+                result.AppendFormat(StringTable.GetString1446(), lineX, lineY, lineH);
             }
 
             g.Dispose();
@@ -307,10 +288,10 @@
                 StringTable.GetString1393(),
                 new object[]
                 {
-                    result,
+                    result.ToString(),
                     ScaleBase.DefaultUnit,
                     ScaleBase.DefaultScale,
-                    fontRes
+                    fontRes.ToString()
                 });
         }
 
